CharacterWalking.CheckMode repeats the same setup in each of the four path-following modes (Walk, Walk_Briefcase, Run and Run_Briefcase). Each one sets the walking rigidbody constraints, captures the start pose and starts the accident check. The comments explaining this sit only on the Walk copy, and any change to how a walking character is locked or where it resets has to be made four times. I want that shared setup in one place. Every mode must still behave exactly as it does today: the same constraints, the same start pose, speeds and animations, and the same accident check.

CheckMode is a long chain of branches, one per Character_Mode. The four path-following branches all run the same six statements after their animation cross-fade. They clear the rigidbody constraints and then freeze the three rotations and X position. They copy transform.position into MyStartPosition and MyLastPosition and transform.rotation into MyStartRotation. Then they call StartCoroutine ("AccidentCheck"). The branches differ only in their animation clip, the speed=3f line in the two Run modes, and what they do with Briefcase and Child_Anim afterwards.

The duplication is more than cosmetic. The start pose is what ResetMe returns to, and the constraints decide whether a walker can tip over or drift sideways. A change to either has to land in four branches. If one is missed, a running character resets to a different place than a walking one and nothing signals the difference. The comments explaining the frozen axes and the ResetMe and AccidentCheck relationship sit only on the Walk branch, so a reader of the Run branches gets no explanation at all.

I plan to move those six statements, with their comments, into one private method called BeginPathWalk. Each of the four branches then calls it at the point where the copied block now stands. The order of side effects stays exactly as it is: Walk=true, the speed change, CrossFade, then constraints, pose capture and the coroutine, then briefcase and child animation. That means no mode changes behaviour. The coroutine is still started by name, so the existing StopCoroutine ("AccidentCheck") calls in Call_Death and TriggerEnter still match it.

I considered a wider helper that also sets Walk=true, or that takes the animation name and a briefcase flag. That would fold more of each branch together. But the branches differ in several small ways. Run sets speed before the cross-fade, Walk alone touches Child_Anim, and the briefcase modes also play the briefcase animation. A parameterised helper would need several arguments to cover those differences and would be harder to read than the branches themselves. Keeping only the truly identical block is the smallest change that removes the real duplication.

The same two constraint lines also appear in Walk_into_Bus, ResetMe and AfterDeathReset, so I considered using the helper there too. It does not fit those places. ResetMe is called from inside AccidentCheck, so starting the coroutine again there would leave two checks running. Capturing the pose there would overwrite the start pose with itself, which is harmless but misleading. AfterDeathReset must not move the start pose either. Walk_into_Bus has no path and clears Reset, so it should not start the accident check. Those sites keep their own constraint lines.

As an example, take a character in Run mode standing at (5, 0, 10). Today the Run branch sets speed to 3 and cross-fades "Run". Its copied block then leaves the rigidbody frozen in all rotations and in X, sets MyStartPosition and MyLastPosition to (5, 0, 10), and starts AccidentCheck. With the helper, the same branch sets speed to 3, cross-fades "Run", and BeginPathWalk produces exactly those constraints, that start pose and one running AccidentCheck. For a Walk_Briefcase character the result is likewise unchanged: "Briefcase" animation, the same constraints and pose, and then the briefcase activated and playing.

Some behaviour stays as it is on purpose. Calling CheckMode twice with a walking mode still starts a second AccidentCheck, since the old branches did that too. Idle, Reaction and the two bus modes never reach the new method, so their freeze-all, Y-locked or four-flag constraints are untouched. The comment "The start pose taken here is where ResetMe returns the character" moves into the helper, where "here" is still accurate. ResetMe's summary says it returns to the pose CheckMode captured, and that remains true because CheckMode captures it through the helper.

A test could call CheckMode with each of Walk, Walk_Briefcase, Run and Run_Briefcase on a character at a known position. It should then assert that Walk is true, that the rigidbody constraints equal the four-flag freeze, and that a later ResetMe after a move returns the transform to the original position and rotation. Run modes should also report speed 3. This pins down that the shared setup still runs for every path-following mode. The existing test that calls CheckMode with Idle should keep passing unchanged.

@@ -123,17 +123,7 @@
 		} else if (CM == Character_Mode.Walk) {
 			Walk=true;	
 			GetComponent<Animation>().CrossFade ("Walk");
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			// Freezing every rotation and X position keeps the character upright and stops
-			// sideways drift, while Y stays free for gravity and Z for movement.
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-			// The start pose taken here is where ResetMe returns the character.
-			MyStartPosition = transform.position;
-			MyStartRotation = transform.rotation;
-			MyLastPosition = transform.position;
-			// AccidentCheck returns the character to the pose captured above if it has not moved
-			// for ResetTime seconds.
-			StartCoroutine ("AccidentCheck");
+			BeginPathWalk ();
 			if (Briefcase) {
 				Briefcase.SetActive(false);
 			}
@@ -144,12 +134,7 @@
 		} else if (CM == Character_Mode.Walk_Briefcase) {
 			Walk=true;	
 			GetComponent<Animation>().CrossFade ("Briefcase");
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;	
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-			MyStartPosition = transform.position;
-			MyStartRotation = transform.rotation;
-			MyLastPosition = transform.position;
-			StartCoroutine ("AccidentCheck");
+			BeginPathWalk ();
 			if (Briefcase) {
 				Briefcase.SetActive(true);
 				Briefcase.GetComponent<Animation>().Play();
@@ -160,12 +145,7 @@
 			// Run modes raise speed to 3 units per second, from the default of 2.
 			speed=3f;
 			GetComponent<Animation>().CrossFade ("Run");
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;	
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-			MyStartPosition = transform.position;
-			MyStartRotation = transform.rotation;
-			MyLastPosition = transform.position;
-			StartCoroutine ("AccidentCheck");
+			BeginPathWalk ();
 			if (Briefcase) {
 				Briefcase.SetActive(false);
 			}
@@ -173,12 +153,7 @@
 			Walk=true;	
 			speed=3f;
 			GetComponent<Animation>().CrossFade ("Run");
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;	
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
-			MyStartPosition = transform.position;
-			MyStartRotation = transform.rotation;
-			MyLastPosition = transform.position;
-			StartCoroutine ("AccidentCheck");
+			BeginPathWalk ();
 			if (Briefcase) {
 				Briefcase.SetActive(true);
 				Briefcase.GetComponent<Animation>().Play();
@@ -253,6 +228,25 @@
 
 
 
+
+	/// <summary>
+	/// Setup shared by the path-following modes (Walk, Walk_Briefcase, Run and Run_Briefcase):
+	/// locks the rigidbody for walking, takes the start pose and starts AccidentCheck.
+	/// </summary>
+	void BeginPathWalk ()
+	{
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		// Freezing every rotation and X position keeps the character upright and stops
+		// sideways drift, while Y stays free for gravity and Z for movement.
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
+		// The start pose taken here is where ResetMe returns the character.
+		MyStartPosition = transform.position;
+		MyStartRotation = transform.rotation;
+		MyLastPosition = transform.position;
+		// AccidentCheck returns the character to the pose captured above if it has not moved
+		// for ResetTime seconds.
+		StartCoroutine ("AccidentCheck");
+	}
 
 	/// <summary>
 	/// GetComponentsInChildren includes pathGroup's own transform, so it becomes path[0]; only this
